An array is always built against the document's active view, so a request meant for another view depends on what happens to be open. Callers should be able to pass an optional viewId. An ID that is not a usable view should give a clear error, and requests without one should behave as today.

The view comes from one expression: doc.ActiveView, or the first non-template View found by a collector when there is no active view. Nothing in the request influences that choice. For a tool driven by JSON this is awkward, because the caller knows which elements it wants arrayed but has to rely on the right view being in front. The view is probably handed on to the Revit array calls, where it should matter most for view-specific elements such as annotations.

I read viewId as a nullable long and branch on whether it has a value. Switching the active view before the array would be the other route, but it changes what the user sees just to satisfy one request. Using the view only for this operation has no such side effect. An absent or JSON null viewId takes the existing expression unchanged, including the "No active view available for array operation" error after it.

A supplied ID must not quietly fall back to the active view, since that would put the copies somewhere the caller did not ask for and still look like success. So an ID that resolves to nothing, or to an element that is not a View, is an error. A view template is also a View, so the cast alone would accept it; the fallback collector already skips templates, and I reject them with their own message. Both checks return before the transaction is created, so there is nothing to roll back.

Suppose the active view has ID 100 and the request carries viewId 250, a floor plan. Today view is 100 and the 250 is ignored; with the change view is 250. If 250 is a wall, today's run still proceeds with 100, while the new one stops with "viewId 250 is not a view in this document". Tests should pin down those two cases, a template ID, and a request with no viewId still using the active view. The header comment also needs to say where the view comes from.

@@ -2,7 +2,8 @@
  * Creates a linear or radial array of existing Revit elements from JSON parameters, without
  * keeping the array association. SetParameters must run first to store the request. ExecuteCore
  * then reads the element IDs, the instance count, the spacing or rotation and the anchor member,
- * picks a view, and builds the copies inside one transaction. Lengths and points arrive in
+ * picks a view (the one named by viewId, or else the active one), and builds the copies inside
+ * one transaction. Lengths and points arrive in
  * millimetres and are converted to feet before any Revit call. Each validation failure or
  * exception ends in SetError, and a transaction that was started is rolled back on those paths.
  */
@@ -97,8 +98,20 @@
             ArrayAnchorMember anchor = anchorMember.Equals("second", StringComparison.OrdinalIgnoreCase) && !moveToLast
                 ? ArrayAnchorMember.Second : ArrayAnchorMember.Last;
 
-            // Falls back to the first non-template view when the document has no active view.
-            var view = doc.ActiveView ?? new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().FirstOrDefault(v => !v.IsTemplate);
+            // An explicit viewId is used as given or rejected; it never falls back to another view.
+            long? viewId = _parameters["viewId"]?.Value<long?>();
+            View view;
+            if (viewId.HasValue)
+            {
+                view = doc.GetElement(CreateElementId(viewId.Value)) as View;
+                if (view == null) { SetError($"viewId {viewId.Value} is not a view in this document"); return; }
+                if (view.IsTemplate) { SetError($"viewId {viewId.Value} is a view template and cannot be used for an array"); return; }
+            }
+            else
+            {
+                // Falls back to the first non-template view when the document has no active view.
+                view = doc.ActiveView ?? new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().FirstOrDefault(v => !v.IsTemplate);
+            }
 
             if (view == null) { SetError("No active view available for array operation"); return; }
 
